A condition node only handles its first input. If several nodes feed into one condition, only that first parent is redirected to the chosen branch. Every other parent keeps an output that points at the condition, which is not a final node, so those paths lead nowhere. When the chosen branch is empty, only the first parent is detached.

Condition nodes should treat every input the same way. Each parent should be linked to the chosen branch, or detached when nothing is wired there. The chosen child should end up linked back to every parent. Inputs coming from different cells of one grid must each resolve to that cell's own port. A condition with no inputs at all should simply be left alone rather than failing.

Today `ConditionNodeData.ProcessNodeLogic` works only from `previousNodes[0]`. It looks up that parent's output port pointing at the condition, tests the condition, and then does one of two things. If the chosen branch is wired, it rewrites that one parent port to the branch guid and rewrites the child's back-port to that one parent guid. If it is not wired, it removes that one parent port. The comment at the top of the method says this outright: only the first input is considered.

Nothing in the node model stops a condition from having several inputs. `previousNodes` is a list, and the `NodeData` docs already say several entries can point at the same guid and be told apart by `cellIndex`. With two parents, the second one is never touched. Its port still names the condition's guid after processing. The condition is not a final node, so that link dangles, and the path through the second parent is silently lost instead of following the branch. This is a gap in the node's own job, not a style problem.

I want every input to go through the same logic. First I test the condition once. Then I pick one branch guid from `trueOutputGuid` or `falseOutputGuid`. Then I either detach every parent or splice every parent onto that branch. The true and false blocks are mirror images today, so collapsing them into a single chosen guid also removes the duplication. I move the per-input work into three private helpers: one that finds each parent port, one that detaches and one that splices.

I also considered running the existing single-input logic once per input. That does not work for the child side. The chosen child has one back-port pointing at the condition. After the first input rewrites it to the first parent's guid, a second `Find(n => n.linkedNodeGuid == guid)` on the child returns null, and the existing null check would throw "Condition Node is broken". So I fetch the child's back-port once, before the loop. The first input reuses it exactly as today. Each further input gets a fresh `IndexedPortData` appended to the child's `previousNodes`. It copies `index`, `cellIndex`, `isCellPort` and `isLinkedNodeCell` from the existing back-port, so it describes the same child port, and takes that input's parent guid. The child then has one back-link per parent, which is what the other nodes' splicing expects when they search a child's inputs by parent guid.

Resolving the parent ports needs care. A guid-only `Find` on the parent's `nextNodes` returns the first matching port. That breaks when two inputs come from the same parent. If all ports are resolved up front, both inputs would get the same port object. One parent output would be rewired twice and the other never. So the lookup skips ports already claimed by earlier inputs.

When the input entry has `isLinkedNodeCell` set, the lookup also requires the parent port's `cellIndex` to equal the entry's `cellIndex`. That is the same rule the random-input node uses, and it makes two cells of one grid each resolve to their own port. For a single input the result is the same as today's guid-only lookup, since the parent has only one port pointing at the condition.

I resolve every parent port before any link changes, and collect them in a list parallel to `previousNodes`. In the splice case, if the child back-port is missing or any parent port is null, I throw the existing "Condition Node is broken" exception before rewriting anything. That keeps the current exception and text, and a broken input can no longer leave some parents already rewired. In the detach case the current code calls `Remove(parentNode)` even when the lookup returned null, which does nothing. I keep that leniency: removing a null entry is harmless, and tightening it is not what this change is about.

The order of work relative to the random source matters for reproducible seeds. Today the parent lookup runs before `condition.IsValid(currentRandom)`. The lookup uses no randomness, and the condition is tested exactly once per node before overrides are consulted. In my version the port resolution also runs before `IsValid`, and `IsValid` still runs exactly once per node whatever the input count. So a graph whose conditions all have one input consumes the same random numbers as before. The override comment and its `ContainsKey` logic stay as they are.

For a condition with no inputs, today's code throws an argument-out-of-range error from `previousNodes[0]`. Such a node cannot be reached, so there is nothing to splice. I return early, before the condition is tested, so the random source is not advanced for it either. This is the one place where a caller sees a different outcome for a graph that failed before, and the task asks for it.

Here is an example with one input. Parent P feeds condition C, and C's true branch goes to T. Under both versions, P's port ends up pointing at T and T's back-port ends up pointing at P. Nothing else changes.

Now a two-input example. P1 and P2 both feed C, and the condition comes out true with T wired. Under the present lines, P1's port points at T and T's back-port points at P1, but P2's port still names C. Under the new lines, both P1's and P2's ports point at T. T's original back-port names P1, and T gains a second entry naming P2 with the same port fields. If the false branch is chosen and `falseOutputGuid` is empty, today only P1 loses its port. With the change, both P1 and P2 lose their port to C.

The edge cases I care about are these. Two inputs from different cells of one grid must claim their own cell ports. Two inputs from one non-grid parent with two output ports must claim distinct ports, which the claimed-port exclusion handles. A missing back-port on the child must throw with nothing rewired. And an empty chosen branch must detach all parents and never touch the child. The node-level comment in the file header also says condition nodes splice out by pointing neighbours at each other, so I reword it to say every input is pointed at the chosen branch. I document the two output guid fields so the empty-branch behaviour is stated where the fields live.

A test should build a condition with two parents and an override forcing it true. It should check that both parents' ports name the true child and that the child has back-entries for both parents. A second case forces the false branch with no false output and checks that both parents lost their port to the condition. A third case feeds two cells of one grid into the condition and checks each cell port is redirected. The existing single-input tests, including the one overriding a condition to false, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores an authored level graph as node data and defines the node kinds that generation resolves
  * into a final graph. Nodes refer to one another by guid through lists of port entries, so
- * processing rewires those guid links instead of object references. Condition nodes and
- * random-input nodes splice themselves out by pointing their neighbours at each other. A
+ * processing rewires those guid links instead of object references. Condition nodes splice
+ * themselves out by pointing every input at the node on the chosen branch, and random-input
+ * nodes by pointing their neighbours at each other. A
  * random-select node instead adds a level node to the final graph. Copy gives every node fresh
  * port objects, so rewiring a copy leaves the original's ports untouched. Level nodes and grid
  * nodes report themselves as final and expose the level nodes they contain.
@@ -189,6 +190,10 @@
     public class ConditionNodeData : NodeData
     {
         public GraphCondition condition;
+        /// <summary>
+        /// Guids of the nodes wired to each branch. An empty value means nothing is wired there, and
+        /// choosing that branch detaches every input from this condition.
+        /// </summary>
         public string trueOutputGuid;
         public string falseOutputGuid;
 
@@ -207,11 +212,25 @@
 
         public override void ProcessNodeLogic(Dictionary<string, NodeData> otherNodesDico, System.Random currentRandom, Dictionary<GraphCondition, bool> conditionOverrides, LevelGenerator.FinalLevelGraph finalLevelGraph)
         {
-            // Only the first input is considered. The lookup finds the parent's output port that
-            // points at this condition, and that port will be redirected.
-            IndexedPortData parentNode = otherNodesDico[previousNodes[0].linkedNodeGuid].nextNodes.Find(n => n.linkedNodeGuid == guid);
-            // The condition is tested before any override is checked, so a random condition still
-            // advances the random source even when an override replaces its result.
+            // A condition that nothing leads into can never be reached, so there is nothing to
+            // splice. It returns before the condition is tested and leaves the random source as is.
+            if (previousNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Every input is resolved to the parent's output port that points at this condition
+            // before any link changes. The list runs parallel to previousNodes, and a port is null
+            // when its parent has no matching output.
+            List<IndexedPortData> parentPorts = new List<IndexedPortData>();
+            foreach (IndexedPortData inputPort in previousNodes)
+            {
+                parentPorts.Add(FindParentPort(otherNodesDico, inputPort, parentPorts));
+            }
+
+            // The condition is tested once for the whole node, whatever the number of inputs, and
+            // before any override is checked, so a random condition still advances the random
+            // source even when an override replaces its result.
             bool doRandomPath = condition.IsValid(currentRandom);
 
             if (LevelGenerator.Instance.GetSettings.useConditionNodeOverrides)
@@ -221,57 +240,89 @@
                 doRandomPath = conditionOverrides.ContainsKey(condition) ? conditionOverrides[condition] : doRandomPath;
             }
 
-            if (doRandomPath)
-            {
-                // With no node wired to the chosen branch, the parent loses its output to this
-                // condition, and that path ends there.
-                if (string.IsNullOrEmpty(trueOutputGuid))
-                {
-                    otherNodesDico[previousNodes[0].linkedNodeGuid].nextNodes.Remove(parentNode);
-                    return;
+            string chosenOutputGuid = doRandomPath ? trueOutputGuid : falseOutputGuid;
+
+            // With no node wired to the chosen branch, every parent loses its output to this
+            // condition, and those paths end there.
+            if (string.IsNullOrEmpty(chosenOutputGuid))
+            {
+                DetachInputs(otherNodesDico, parentPorts);
+                return;
+            }
+
+            SpliceInputs(otherNodesDico, parentPorts, chosenOutputGuid);
+        }
+
+        public override string GetName()
+        {
+            return condition.name;
+        }
+
+        /// <summary>
+        /// Finds, on the node that an input entry names, the output port pointing at this
+        /// condition. Ports already claimed by an earlier input are skipped, so two inputs from one
+        /// parent resolve to two different ports. When the entry records a grid cell, the cell
+        /// index has to match as well, so each cell of a grid resolves to its own port.
+        /// </summary>
+        private IndexedPortData FindParentPort(Dictionary<string, NodeData> otherNodesDico, IndexedPortData inputPort, List<IndexedPortData> claimedPorts)
+        {
+            return otherNodesDico[inputPort.linkedNodeGuid].nextNodes.Find(n =>
+                n.linkedNodeGuid == guid
+                && !claimedPorts.Contains(n)
+                && (!inputPort.isLinkedNodeCell || n.cellIndex == inputPort.cellIndex));
+        }
+
+        /// <summary>
+        /// Removes each parent's output to this condition. A parent with no matching port is left
+        /// as it is.
+        /// </summary>
+        private void DetachInputs(Dictionary<string, NodeData> otherNodesDico, List<IndexedPortData> parentPorts)
+        {
+            for (int i = 0; i < previousNodes.Count; i++)
+            {
+                otherNodesDico[previousNodes[i].linkedNodeGuid].nextNodes.Remove(parentPorts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Points every parent at the chosen child and gives the child one input entry per parent.
+        /// The child's entry that pointed at this condition serves the first input. Each further
+        /// input gets a fresh entry with the same port fields, appended to the child's list.
+        /// </summary>
+        private void SpliceInputs(Dictionary<string, NodeData> otherNodesDico, List<IndexedPortData> parentPorts, string chosenOutputGuid)
+        {
+            NodeData chosenChild = otherNodesDico[chosenOutputGuid];
+            // This is the chosen child's input port that pointed back at the condition.
+            IndexedPortData childPort = chosenChild.previousNodes.Find(n => n.linkedNodeGuid == guid);
+
+            // The splice needs links in both directions. A missing back-reference on any side
+            // stops generation with an exception, before any link is changed.
+            if (childPort == null || parentPorts.Contains(null))
+            {
+                throw new Exception("Condition Node is broken");
+            }
+
+            for (int i = 0; i < previousNodes.Count; i++)
+            {
+                //Reset the next node of the upper node
+                parentPorts[i].linkedNodeGuid = chosenOutputGuid;
+
+                if (i == 0)
+                {
+                    //Reset the previous node of the lower node
+                    childPort.linkedNodeGuid = previousNodes[0].linkedNodeGuid;
+                    continue;
                 }
 
-                // This is the chosen child's input port that pointed back at the condition.
-                IndexedPortData trueNode = otherNodesDico[trueOutputGuid].previousNodes.Find(n => n.linkedNodeGuid == guid);
-
-                // The splice needs links in both directions. A missing back-reference on either
-                // side stops generation with an exception.
-                if (parentNode == null || trueNode == null)
-                {
-                    throw new Exception("Condition Node is broken");
-                }
-
-                //Reset the next node of the upper node
-                parentNode.linkedNodeGuid = trueOutputGuid;
-
-                //Reset the previous node of the lower node
-                trueNode.linkedNodeGuid = previousNodes[0].linkedNodeGuid;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(falseOutputGuid))
-                {
-                    otherNodesDico[previousNodes[0].linkedNodeGuid].nextNodes.Remove(parentNode);
-                    return;
-                }
-
-                // The false branch mirrors the true branch: it looks up the child's input port
-                // that points at this condition.
-                IndexedPortData falseNode = otherNodesDico[falseOutputGuid].previousNodes.Find(n => n.linkedNodeGuid == guid);
-
-                if (parentNode == null || falseNode == null)
-                {
-                    throw new Exception("Condition Node is broken");
-                }
-
-                parentNode.linkedNodeGuid = falseOutputGuid;
-                falseNode.linkedNodeGuid = previousNodes[0].linkedNodeGuid;
-            }
-        }
-
-        public override string GetName()
-        {
-            return condition.name;
+                chosenChild.previousNodes.Add(new IndexedPortData
+                {
+                    index = childPort.index,
+                    cellIndex = childPort.cellIndex,
+                    isCellPort = childPort.isCellPort,
+                    isLinkedNodeCell = childPort.isLinkedNodeCell,
+                    linkedNodeGuid = previousNodes[i].linkedNodeGuid,
+                });
+            }
         }
     }
 
